In the Markdown settings editor, the only way to stop limiting the cell width is to set the maximum width to zero, and doing so throws away the width that was there. Someone who wants to compare limited and unlimited output has to remember the number and type it in again. Please let the editor model offer a plain on/off choice for the width limit that bound controls can use. Switching it back on should bring back the last real width, or the usual 100 when the configuration just taken over has none. Zero must keep its present meaning, and saved configurations must not change.

The model keeps one number for the Markdown cell width, and that number does two jobs. Above zero it is a limit, and at zero it means that cells fill at least the available space, as the summary on MaxCellWidth says. The setter runs the input through Math.Max(0, value), stores the result and notifies. Nothing else is recorded, so once zero is stored the earlier limit is gone.

With concrete values: the model starts at 100, and a user sets 250. To see the output without a limit they set 0, and the field becomes 0. To return they have to type 250 again, because the model has no trace of it. A control that wants to show a checkbox has nothing to bind to either; it would need its own conversion between zero and unchecked, and would still have to invent a number when the box is checked again.

I want a boolean LimitCellWidth next to the width, plus a private memory of the last width above zero. Setting 250 stores 250 and remembers 250. Switching the limit off sets MaxCellWidth to 0 without touching the memory, and switching it on sets 250 again. Typing 0 or -5 directly still ends at 0, and now also turns the switch off; switching on afterwards gives 250 as well, so both routes to zero behave alike.

One alternative is to do this in the controls. Both the read control and the write control cast their DataContext to this model, so the logic would either sit in two places or work in only one of them. Another is to store the switch in ConfigurationMarkdown, but zero already expresses the unlimited case there, and a second stored value could contradict it. Keeping the switch in the model leaves the width as the only thing that is written back.

The switch could be purely computed from the width, but then a bound checkbox would never hear that a typed 0 has changed it. SetAndNotify is called here with only the field and the value, so it probably takes the property name from the calling member. That suggests giving LimitCellWidth its own field and setter and letting each setter bring the other property into line. The helper also has to accept a bool field; it is most likely generic, and the build settles that.

Two setters that call each other must stop. The LimitCellWidth setter assigns the width only when the two disagree: switch on with width 0, or switch off with a width above 0. Going off from 250 calls MaxCellWidth with 0, which calls LimitCellWidth with false, and there the width is already 0, so nothing follows. Setting true while 250 is in force leaves 250 alone. After its notification, the width setter derives the switch from the stored field and not from its argument, so a handler that assigns another width in between does not leave the switch wrong.

The memory also needs a sensible start when a new configuration is taken over. If the model held 250 and SetFrom then receives a Markdown configuration with width 0, offering 250 would leak a number from an unrelated configuration. So SetFrom puts the memory back to 100 before it assigns the width: a configuration with 0 gives 100 when switched on, and one with 180 remembers 180. A configuration of another type still leaves the width as it is, and the memory with it.

AfterLoad is different. It re-reads the width after a load, and I take that to be probably the same document the user is already editing. Resetting there would lose the remembered 250 for someone who switched the limit off and then reloaded, so the memory stays, and the comment says so. Whether any caller uses SetFrom for such a round trip still has to be checked; if one does, the cost is only that 100 is offered instead of the older width.

For existing users of the model, the width takes the same values as before for every input, and the initial 100 is merely named DefaultMaxCellWidth now that two places need it. The visible addition is a notification for LimitCellWidth when the width crosses between zero and above zero. The two notifications come one after the other, so a handler for the first may briefly see the other property still at its old value; once the setter returns they agree. A checkbox in the controls is separate work.

A test should pin a few sequences. A fresh model has width 100 and the limit on. Width 250, off, on gives 0 and then 250. Width -5 gives 0 with the limit off. SetFrom with width 0 after 250, then on, gives 100, while AfterLoad with width 0 after 250, then on, gives 250. It should also check that a typed 0 raises a change for the switch, since a bound checkbox depends on that.

@@ -1,9 +1,10 @@
 /*
- * Holds the Markdown editor settings, which beyond those of ConfigEditorBaseModel are just the
- * maximum cell width. SetFrom and AfterLoad read the width from a ConfigurationMarkdown, and
- * CopyTo and ToConfiguration write it back. Differences marks a width or compression change as
- * affecting only saving, never reloading. The width setter clamps negative input to zero before
- * notifying bound controls.
+ * Holds the Markdown editor settings, which beyond those of ConfigEditorBaseModel are the
+ * maximum cell width and a switch for it. SetFrom and AfterLoad read the width from a
+ * ConfigurationMarkdown, and CopyTo and ToConfiguration write it back. Differences marks a width
+ * or compression change as affecting only saving, never reloading. The width setter clamps
+ * negative input to zero before notifying bound controls. The switch is not stored in the
+ * configuration: off is a width of zero, and on brings back the last width above zero.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -24,16 +25,29 @@
 {
     public class ConfigEditorMarkdownModel : ConfigEditorBaseModel
     {
+        /// <summary>
+        /// Cell width of a new model, also used when the limit is switched on and no other width
+        /// is known
+        /// </summary>
+        private const int DefaultMaxCellWidth = 100;
+
         private int _maxCellWidth;
+
+        // Last width above zero, kept while the limit is switched off.
+        private int _lastCellWidth;
+
+        private bool _limitCellWidth;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public ConfigEditorMarkdownModel() : base()
         {
-            // The field is set directly, so this initial width bypasses the setter's clamp and
-            // sends no change notification.
-            _maxCellWidth = 100;
+            // The fields are set directly, so these initial values bypass the setters and send no
+            // change notification.
+            _maxCellWidth = DefaultMaxCellWidth;
+            _lastCellWidth = DefaultMaxCellWidth;
+            _limitCellWidth = true;
         }
 
         /// <inheritdoc cref="ConfigEditorBaseModel.SetFrom(IConfiguration)"/>
@@ -46,6 +60,9 @@
 
             if (markdownConfig != null)
             {
+                // The width remembered from a previous configuration must not be offered for this
+                // one.
+                _lastCellWidth = DefaultMaxCellWidth;
                 MaxCellWidth = markdownConfig.MaxCellWidth;
             }
         }
@@ -54,7 +71,8 @@
         public override void AfterLoad(IConfiguration configurationLoaded)
         {
             // After a load only the width is re-read from the loaded configuration; other settings
-            // keep their values.
+            // keep their values. The remembered width is kept too, so a limit that was switched off
+            // before the load can still be switched on again with its old width.
             if (configurationLoaded is ConfigurationMarkdown markdownConfig)
             {
                 MaxCellWidth = markdownConfig.MaxCellWidth;
@@ -126,7 +144,33 @@
                 // Example: -5 becomes 0 and 0 stays 0, so any value at or below zero is stored as
                 // 0, the fill-the-space case of the summary; 250 is kept as 250.
                 value = Math.Max(0, value);
+
+                if (value > 0)
+                    _lastCellWidth = value;
+
                 SetAndNotify(ref _maxCellWidth, value);
+                LimitCellWidth = _maxCellWidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether the cell width is limited in output documents.
+        /// False: MaxCellWidth is zero. Setting true while it is zero brings back the last width
+        /// above zero.
+        /// </summary>
+        public bool LimitCellWidth
+        {
+            get { return _limitCellWidth; }
+            set
+            {
+                SetAndNotify(ref _limitCellWidth, value);
+
+                // The width is assigned only when it disagrees with the switch, which also ends
+                // the mutual calls of the two setters.
+                if (_limitCellWidth && _maxCellWidth == 0)
+                    MaxCellWidth = _lastCellWidth;
+                else if (!_limitCellWidth && _maxCellWidth > 0)
+                    MaxCellWidth = 0;
             }
         }
     }
